The board helper for the stage tests can plant cells and bombs as simple index and type pairs, but tiles have no such option. Every test that needs a block, a roter or a moving block must write a lambda that pokes the map's tile array by hand, even though tiles are as much a part of a test board as cells and bombs. Board setup should accept tiles the same way it accepts cells and bombs. The existing tile tests should use that. A test should pin down that planted tiles are on the board when the stage starts, and that a custom edit can still override them.

Today `Board` builds stage E01-1 on a fixed pattern of colours and then applies three kinds of change before clicking start. It overwrites `m_MapCells` from the `cells` pairs and, when `bombs` is not null, `m_MapBombs` from the `bombs` pairs. Last, it calls an optional `edit` callback with the `MapDataManager`. Cells and bombs are data: a flat array of (index, type) pairs, short enough to sit in an `InlineData` attribute. Tiles can only be set through `edit`.

That gap shows in the tile tests. `AHoleUnderABlockFillsBySlidingInFromTheSide` passes `map => map.m_MapTiles[11] = (int)TileType.Block`. `RotersTurnAndMovingBlocksMoveAfterATurn` needs a four-line lambda body to set a roter at 40 and a moving block at 60. Neither test needs code there, only data. A lambda also cannot go in an attribute, so no tile test can be a theory driven by `InlineData`, the way `LongerAndCrossingLinesMakeBombs` and `BombsFireAlongTheirLineAroundOrOnAColour` are for cells and bombs.

So I want a third data parameter, `tiles`, holding (index, TileType) pairs as ints, planted into `m_MapTiles` just as `bombs` is planted into `m_MapBombs`. It defaults to null, and null plants nothing. It has the same even-length rule as `cells`, and I'll state that rule in a comment next to the loop, as the cells loop does.

Where it goes in the parameter list matters. The signature is `Board(int[] cells, int[] bombs = null, System.Action<MapDataManager> edit = null)`. I could append `tiles` after `edit` so no call changes. But then every tile test would have to write `tiles:` by name, and the data parameters would be split by the callback. I'd rather keep the three data arrays together and leave the callback last: `cells, bombs, tiles, edit`. `Board` is a private static helper of this test class, so only calls in this class depend on its order. Three calls pass `edit` positionally as the third argument. The two tile tests move to the new parameter anyway. That leaves `TheThirdShuffleEndsTheStage`, whose loop over 79 places sets both tiles and cells and is a real edit. It is the one call that gets rewritten to pass its lambda as `edit:`. The lambda and its comment stay as they are.

The order inside `Board` matters too. Tiles are planted after cells and bombs and before `edit` runs. That way a test can plant tiles as data and still reach into the map afterwards. If it wants something the pairs cannot express, or wants to overwrite a planted tile, `edit` has the last word. I'll pin that down with a test rather than leave it implied by the loop order.

One trap: `tiles` does not clear the cell under a tile. The present tests already handle this themselves. The block test plants `11, 0` among its cells, and the roter test plants `40, 0, 60, 0`. The comment on the block test says block 11 "holds no cell". Having `Board` silently zero the cell under every planted tile would be a hidden rule, and it would get in the way of a future test that wants a tile with a cell on it. So tiles stay a plain overwrite of `m_MapTiles`, and the caller plants the empty cell, as before.

Take the roter test. Today it calls `Board(new int[] { 0, 6, 1, 6, 3, 6, 40, 0, 60, 0 }, null, map => { ... })`, and the lambda sets `m_MapTiles[40]` to `RoterClockwise` and `m_MapTiles[60]` to `MovingBlock1_0`. With the new parameter it passes `new int[] { 40, (int)TileType.RoterClockwise, 60, (int)TileType.MovingBlock1_0 }` as the third argument. The tile loop runs i = 0 and i = 2 and writes exactly those two entries. The map handed to the start click is the same as before, so the drag, the wait and every assertion in that test keep their meaning. For the block test, the pair `11, (int)TileType.Block` writes `m_MapTiles[11]` with the same value the lambda wrote.

For the new coverage I'll add a theory over three tiles the file already uses: a Block at 11, a RoterClockwise at 40 and a MovingBlock1_0 at 60. Each case plants cell type 0 at that index, as the existing tests do, plus the tile. It then asserts that `BoardCommon.GetInstance().GetTile(index).m_tileType` equals the planted tile once the start animation is over, and that `Cell(index)` is null. Before any drag, so no turn has passed: the moving block has not moved and the roter has not turned. This is the direct check that the new parameter reaches the board. Until now that was only inferred from the behaviour tests. `GetTile(...).m_tileType` is already read that way in the roter test, so the assertion relies on nothing new.

The second new test pins the override order. It plants a Block at 11 through `tiles`, and an `edit` then sets `m_MapTiles[11]` to `RoterClockwise`. The board must show a roter at 11. If someone later moved the tile loop below the `edit` call, this test would fail, and the block test's old "edit sets everything" style would still be available without surprises.

Nothing else in the file changes. `Stage`, `Inventory`, `Until`, `Hints` and `Cells` do not touch tiles. The comment above `Board` lists what it plants, so that comment must now mention tiles too, or it would be false. The mission score override and the start click and wait after `edit` stay where they are. No check is dropped or loosened: the two moved tests assert exactly what they asserted, only the setup is written as data.

What these tests should settle, then, is two things. Planted tiles exist with their type on a freshly started board, with the caller-planted empty cell still empty. And `edit` runs after the tile pairs. The behaviour tests for blocks, roters and moving blocks keep pinning down how those tiles act over a turn.

@@ -30,8 +30,8 @@
 		return p;
 	}
 
-	// stage E01-1 on a board of colours with no line and no move (Color1 + (2·row + column/2) mod 5), with planted cells (index, CellType) and bombs (index, CellBombType)
-	static Player Board(int[] cells, int[] bombs = null, System.Action<MapDataManager> edit = null)
+	// stage E01-1 on a board of colours with no line and no move (Color1 + (2·row + column/2) mod 5), with planted cells (index, CellType), bombs (index, CellBombType) and tiles (index, TileType)
+	static Player Board(int[] cells, int[] bombs = null, int[] tiles = null, System.Action<MapDataManager> edit = null)
 	{
 		Player p = Inventory("E01-1");
 		MapDataManager map = MapDataManager.GetInstance();
@@ -43,6 +43,11 @@
 		// A null bombs array plants no bombs.
 		for (int i = 0; bombs != null && i < bombs.Length; i += 2)
 			map.m_MapBombs[bombs[i]] = bombs[i + 1];
+		// tiles holds (index, type) pairs like cells; a null tiles array plants no tiles. A tile does
+		// not clear the cell under it, so a caller that wants it empty plants cell 0 there too.
+		for (int i = 0; tiles != null && i < tiles.Length; i += 2)
+			map.m_MapTiles[tiles[i]] = tiles[i + 1];
+		// edit runs last, so it can still change anything planted above.
 		if (edit != null)
 			edit(map);
 		BoardCommon.GetInstance().m_MissionScore = 1000000;
@@ -234,7 +239,7 @@
 	{
 		// Block 11 holds no cell, so hole 10 cannot fill from above and must take a cell from the
 		// side.
-		Player p = Board(new int[] { 0, 6, 10, 6, 29, 6, 11, 0 }, null, map => map.m_MapTiles[11] = (int)TileType.Block);
+		Player p = Board(new int[] { 0, 6, 10, 6, 29, 6, 11, 0 }, null, new int[] { 11, (int)TileType.Block });
 		BoardCell old = Cell(10);
 		p.Run("drag 29 4");
 		Assert.True(Cell(10) != old && BoardCell.IsColor(Cell(10).m_cellType));
@@ -243,11 +248,8 @@
 	[Fact]
 	public void RotersTurnAndMovingBlocksMoveAfterATurn()
 	{
-		Player p = Board(new int[] { 0, 6, 1, 6, 3, 6, 40, 0, 60, 0 }, null, map =>
-		{
-			map.m_MapTiles[40] = (int)TileType.RoterClockwise;
-			map.m_MapTiles[60] = (int)TileType.MovingBlock1_0;
-		});
+		Player p = Board(new int[] { 0, 6, 1, 6, 3, 6, 40, 0, 60, 0 }, null,
+			new int[] { 40, (int)TileType.RoterClockwise, 60, (int)TileType.MovingBlock1_0 });
 		List<BoardCell> old = Cells(41, 50, 49, 39, 31, 32, 61);
 		p.Run("drag 3 3");
 		p.Run("wait 2");
@@ -285,6 +287,26 @@
 		Assert.All(hitCells, c => Assert.True(c == null));
 	}
 
+	[Theory]
+	[InlineData(11, TileType.Block)]
+	[InlineData(40, TileType.RoterClockwise)]
+	[InlineData(60, TileType.MovingBlock1_0)]
+	public void PlantedTilesStandOnTheBoardAtTheStart(int index, TileType tile)
+	{
+		// Planted with no cell, as the tile tests above plant them.
+		Board(new int[] { index, 0 }, null, new int[] { index, (int)tile });
+		// No turn has passed yet, so nothing has moved or turned.
+		Assert.Equal(tile, BoardCommon.GetInstance().GetTile(index).m_tileType);
+		Assert.True(Cell(index) == null);
+	}
+
+	[Fact]
+	public void AnEditRunsAfterThePlantedTiles()
+	{
+		Board(new int[] { 11, 0 }, null, new int[] { 11, (int)TileType.Block }, map => map.m_MapTiles[11] = (int)TileType.RoterClockwise);
+		Assert.Equal(TileType.RoterClockwise, BoardCommon.GetInstance().GetTile(11).m_tileType);
+	}
+
 	[Fact]
 	public void NewCellsComeInBelowStartPortalsOnly()
 	{
@@ -357,7 +379,7 @@
 	[Fact]
 	public void TheThirdShuffleEndsTheStage()
 	{
-		Player p = Board(new int[] { 0, 6, 1, 7 }, null, map =>
+		Player p = Board(new int[] { 0, 6, 1, 7 }, null, edit: map =>
 		{
 			// With everything past 0 and 1 a cell-less block, no move can ever exist, so the board
 			// keeps shuffling until the third shuffle ends the stage.
